The unique-id test checks only one collision pair: player 1's 24th shot against player 12's 4th. Other digit splits that concatenate to the same string are never tried, including three-way ones. The test should cover several such groups and require every id in them to differ.

The test overwrites the peer's ConnectId and the boat's m_IncrementalUniqueID by reflection, then calls the private GetNextUniqueID. It feeds in two cases, Shot( 1, 23 ) and Shot( 12, 3 ), and asserts that the two results differ. The comment reads ( 1, 23 ) as player 1's 24th shot, so the counter is probably incremented before use. Under plain digit concatenation both would read "124". That catches the simplest split, but only a single two-way case. An id scheme that handled that pair by chance, for example by padding to a fixed width that happens to fit these small numbers, could still collide elsewhere.

I want a few more groups that would collide under naive joining. Player 1's 124th shot, player 11's 24th and player 112's 4th all read "1124": the counters are 123, 23 and 3. Player 2's 13th and player 21's 3rd both read "213": the counters are 12 and 2. The three-way group matters because a fix that only separates one boundary position might still merge two of three. Making each case a separate Fact would repeat the reflection setup many times. The local Shot function already takes any player id and counter, so I keep the cases in one array of groups.

I keep the existing Assert.NotEqual on the first pair exactly as it is, so no check is loosened. For every group I add a Distinct count, so any two equal ids in a group fail the test. The real ConnectId is still restored before the asserts, so a failure does not leave the peer tampered with. The comment above Shot names only the original pair, so I reword it to describe the player id and counter pairing in general. The comment above the array must also name every concatenated string it guards against.

Today the whole check reduces to comparing two longs. Afterwards, a scheme that returns, say, 1124 for both Shot( 1, 123 ) and Shot( 11, 23 ) fails the second group's Distinct assertion, where before it would have passed.

@@ -125,7 +125,8 @@
 		long id = peer.ConnectId;
 		MethodInfo next = typeof( BoatCharacter ).GetMethod( "GetNextUniqueID", BindingFlags.Instance | BindingFlags.NonPublic );
 
-		// Player 1's 24th shot and player 12's 4th.
+		// Each case pairs a player id with the counter before the shot, so ( 1, 23 ) is player 1's
+		// 24th shot and ( 12, 3 ) is player 12's 4th.
 		long Shot( long _PlayerID, int _Counter )
 		{
 			// Overwrites the peer's ConnectId and the boat's counter by reflection, then calls the
@@ -134,12 +135,22 @@
 			typeof( BoatCharacter ).GetField( "m_IncrementalUniqueID", BindingFlags.Instance | BindingFlags.NonPublic ).SetValue( player, _Counter );
 			return (long)next.Invoke( player, null );
 		}
-		// Joining the digits of player and shot number would give 124 for both, so the two ids
-		// must differ.
-		long[] shots = { Shot( 1, 23 ), Shot( 12, 3 ) };
+		// Joining the digits of player and shot number would give 124, 1124 and 213 across each
+		// group, so every id within a group must differ from the others.
+		long[][] groups =
+		{
+			new[] { Shot( 1, 23 ), Shot( 12, 3 ) },
+			new[] { Shot( 1, 123 ), Shot( 11, 23 ), Shot( 112, 3 ) },
+			new[] { Shot( 2, 12 ), Shot( 21, 2 ) },
+		};
+		long[] shots = groups[ 0 ];
 		// Restores the real connect id for the rest of the run.
 		typeof( LiteNetLib.NetPeer ).GetProperty( "ConnectId" ).SetValue( peer, id );
 		Assert.NotEqual( shots[ 0 ], shots[ 1 ] );
+		foreach( long[] group in groups )
+		{
+			Assert.Equal( group.Length, group.Distinct().Count() );
+		}
 	}
 
 	[Fact]
